A result set keeps each solution spread across six parallel lists, but it offers no way to add, remove or reorder a solution as a whole. Callers have to edit the exposed lists one by one. A single missed list quietly breaks every later lookup.

The set should itself offer row-level operations: append a solution, remove one by index, empty the set, and order the solutions from smallest to largest transmission error. All six lists must always stay in step. Existing constructors, properties, filtering and row lookups must behave as they do now.

Today a ResultSet is six ArrayLists: pinion1, pinion2, gear1, gear2, transmissionErrors and transmissionRatio. The comment on those fields says entry i of each list describes the same solution, so the lists must always grow and shrink together. Nothing in the class enforces this. The only ways to put data in are the two constructors. The default one makes six empty lists. The other stores the caller's lists by reference. Every later change has to go through the raw Pinion1, Gear1 and similar properties, which hand out the lists themselves.

The program already works this way in places. frmMain creates an empty set with new ResultSet() and then reads results.Length and results.Gear1[j]. For that set to hold anything, rows must be pushed into the six lists one list at a time from outside the class. Any caller that forgets one list leaves the set in a state the class cannot detect.

The failure is easy to trace. Suppose a set holds five rows and a caller removes the second solution with results.Pinion1.RemoveAt(1) but forgets the other lists. Length counts pinion1 only, so it now reports 4. GetRowAt(4) checks its index against gear1.Count, which is still 5, so the guard passes. It then reads pinion1[4], which throws ArgumentOutOfRangeException instead of returning null. Worse, every row from index 1 onward now pairs the pinion of one solution with the gears, ratio and error of the one before it. Nothing reports this, and the filtered output from FilterInfo is silently wrong.

Ordering has the same gap. MinError scans the whole error list to find the smallest value, but nothing can put the best solutions first. Sorting needs all six lists permuted the same way, and ArrayList.Sort on any one of them would tear the rows apart. So sorting really belongs inside the class that knows the lists are parallel.

I want four operations that each touch all six lists together. AddRow takes the two pinion and two gear tooth counts, the ratio and the error, and appends each to its list. RemoveRowAt removes the same index from every list. Clear empties all six. SortByError reorders every list by ascending transmission error.

I do not want to make the lists private or wrap them. Callers and tests index Pinion1, Gear1, TransmissionErrors and TransmissionRatio directly and cast entries with (double). Those properties must keep returning the same live ArrayLists. The new methods are an addition beside them, not a replacement.

For AddRow the element types matter. The tests cast TransmissionErrors and TransmissionRatio entries with (double), and MinError does the same. So the ratio and error must be boxed as double, never as int or string, or those casts throw InvalidCastException. The tooth counts go in as int. Callers read them through ToString and Convert.ToInt32, which both work on a boxed int, so a key such as "60/12" built by frmMain or by FilterInfo comes out the same as for rows built any other way.

RemoveRowAt follows the convention already in GetRowAt: an index out of range is not an error. GetRowAt returns null in that case, so RemoveRowAt returns false and leaves the set unchanged. It returns true after removing the row from all six lists. I check against pinion1.Count so the bound matches what Length reports.

Clear empties the lists but leaves idlerRequired, reverse and the name alone. The field comments say those flags describe the whole set rather than single rows, so an emptied set still means the same gear arrangement. An emptied set then reports Length 0 and, through MinError's starting value, a minimum error of 100000, just as a freshly built empty set does.

For SortByError I rule out ArrayList.Sort with a comparer on one list, for the reason above. Array.Sort with a key array and an items array looks tempting, but it is not stable. Results that tie on error would come out in an order that depends on the sort rather than on the order the algorithm produced them. Ties happen here: different tooth combinations can hit the same ratio exactly, with error 0. So I read each error once into a double array with Convert.ToDouble. I then run a stable insertion sort over an index array and apply that one permutation to each list from a snapshot copy. Insertion sort is quadratic, but result sets are modest and the work is just comparisons of doubles. A NaN error never compares greater, so such a row simply stays behind the rows before it rather than breaking the sort.

As an example, take three rows whose errors are 0.3, 0.1 and 0.1, in that order. Today GetRowAt(0) returns the row with error 0.3, and MinError returns 0.1. After SortByError the rows read 0.1, 0.1, 0.3. The two 0.1 rows keep their original relative order, so GetRowAt(0) returns the first of them, with its own gear pairs and ratio. A caller can then take GetRowAt(0) as a best solution without scanning. With the five-row example from before, RemoveRowAt(1) leaves Length and gear1.Count both at 4, and GetRowAt(4) correctly returns null.

One consequence needs to be stated plainly. The second constructor keeps the caller's lists by reference, and its comment already warns that the caller's later changes show up in the set. The reverse is now also true: AddRow, RemoveRowAt, Clear and SortByError change the caller's lists. A caller that kept its own lists, such as the code that builds sets in algorithm.cs, probably does not reuse them afterwards, but I update that comment so it says so. I also extend the comment on the parallel fields and the comment on Length to name the methods that keep the lists in step. A caller that uses one of the new methods on a set whose lists already differ in length still gets a broken set; the methods keep equal lists equal but cannot repair them. One related edge: if the same ArrayList instance were passed for two parameters, AddRow would add to it twice. That is a misuse of the constructor I leave alone.

Nothing already in the class changes behaviour. The constructors, every property, MinError, both GetRowAt overloads and FilterInfo keep their current code. Every existing caller compiles and gets the same results unless it chooses to call the new methods.

Tests should pin several things. AddRow on an empty set should give Length 1, and GetRowAt(0) should return "g1/p1" and "g2/p2" pairs with the ratio and error as passed. The error and ratio entries should cast with (double). RemoveRowAt at the last valid index should return true and keep all six counts equal, and at Length it should return false and change nothing. Clear should leave IdlerRequired, ReverseSense and Name as they were. SortByError should order the 0.3, 0.1, 0.1 example as described and keep ties stable. It should keep each row's pinions, gears and ratio with its error, and MinError should then equal the error of row 0.

@@ -9,7 +9,8 @@
 
 		/// <summary>
 		/// The six lists are parallel: entry i of each describes the same solution, so they must
-		/// always grow and shrink together.
+		/// always grow and shrink together. AddRow, RemoveRowAt, Clear and SortByError keep them
+		/// in step; callers that edit the exposed lists directly must do so themselves.
 		/// </summary>
 		private ArrayList pinion1;
 		private ArrayList pinion2;
@@ -30,7 +31,8 @@
 		/// The number of possible results.
 		/// </summary>
 		public int Length {
-			// Counts pinion1 only, relying on all lists having equal length.
+			// Counts pinion1 only, relying on all lists having equal length; the row methods of
+			// this class keep it so.
 			get { return pinion1.Count; }
 		}
 
@@ -149,7 +151,8 @@
 			ArrayList tr,
 			bool reverseSense,
 			ArrayList te			) {
-				// The lists are stored by reference, so later changes by the caller show up here.
+				// The lists are stored by reference, so later changes by the caller show up here,
+				// and rows added, removed or reordered through this set change the caller's lists too.
 				name = "";
 				pinion1 = p1;
 				pinion2 = p2;
@@ -160,6 +163,58 @@
 				reverse = reverseSense;
 				transmissionRatio = tr;
 
+		}
+
+
+		/// <summary>
+		/// Appends one solution to the set, adding to all six lists at once.
+		/// </summary>
+		/// <param name="p1">1st pinion teeth.</param>
+		/// <param name="g1">1st gear teeth.</param>
+		/// <param name="p2">2nd pinion teeth.</param>
+		/// <param name="g2">2nd gear teeth.</param>
+		/// <param name="tr">Transmission ratio.</param>
+		/// <param name="te">Transmission error.</param>
+		public void AddRow(int p1, int g1, int p2, int g2, double tr, double te) {
+			// Ratio and error are stored as double so (double) casts on those lists keep working.
+			pinion1.Add(p1);
+			gear1.Add(g1);
+			pinion2.Add(p2);
+			gear2.Add(g2);
+			transmissionRatio.Add(tr);
+			transmissionErrors.Add(te);
+		}
+
+
+		/// <summary>
+		/// Removes the solution at the specified index from all six lists.
+		/// </summary>
+		/// <param name="Index">Zero based index.</param>
+		/// <returns>True if a row was removed, false if the index is out of range.</returns>
+		public bool RemoveRowAt(int Index) {
+			// Same rule as GetRowAt: out of range is not an error, the set is left unchanged.
+			if(Index < 0 || Index >= pinion1.Count) return false;
+			pinion1.RemoveAt(Index);
+			gear1.RemoveAt(Index);
+			pinion2.RemoveAt(Index);
+			gear2.RemoveAt(Index);
+			transmissionRatio.RemoveAt(Index);
+			transmissionErrors.RemoveAt(Index);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Removes all solutions. Idler and reverse flags and the name are kept, as they describe
+		/// the whole set.
+		/// </summary>
+		public void Clear() {
+			pinion1.Clear();
+			gear1.Clear();
+			pinion2.Clear();
+			gear2.Clear();
+			transmissionRatio.Clear();
+			transmissionErrors.Clear();
 		}
 
 		/// <summary>
@@ -293,5 +348,49 @@
 						}
 				}
 		}
+
+
+		/// <summary>
+		/// Orders all solutions by ascending transmission error, moving every list together.
+		/// Solutions with equal error keep their current relative order.
+		/// </summary>
+		public void SortByError() {
+			int n = pinion1.Count;
+			int[] order = new int[n];
+			double[] keys = new double[n];
+			for(int i = 0; i<n; i++) {
+				order[i] = i;
+				keys[i] = Convert.ToDouble(transmissionErrors[i]);
+			}
+
+			// Stable insertion sort on the index array; only a strictly larger error moves.
+			for(int i = 1; i<n; i++) {
+				int cur = order[i];
+				int j = i - 1;
+				while(j >= 0 && keys[order[j]] > keys[cur]) {
+					order[j+1] = order[j];
+					j--;
+				}
+				order[j+1] = cur;
+			}
+
+			Reorder(pinion1, order);
+			Reorder(gear1, order);
+			Reorder(pinion2, order);
+			Reorder(gear2, order);
+			Reorder(transmissionRatio, order);
+			Reorder(transmissionErrors, order);
+		}
+
+
+		/// <summary>
+		/// Rearranges a list in place so that entry i becomes the old entry order[i].
+		/// </summary>
+		private static void Reorder(ArrayList list, int[] order) {
+			object[] copy = list.ToArray();
+			for(int i = 0; i<order.Length; i++) {
+				list[i] = copy[order[i]];
+			}
+		}
 	}
 }
